Storing or picking an egg timer preset leaves no diagnostic trace. A replaced preset, a stored duration of zero or less, and a picked name that matches no preset all pass silently. Record these events, without the alert text, so odd timers can be explained later.

When the dialog stores a preset, it either adds a new EggTimerPreset or reuses the one it found, then assigns Name, Alert and Duration. Reuse discards the earlier duration without a word. Picking a preset is just as quiet: a match fills the controls, and when FirstOrDefault returns null nothing happens at all. Someone looking into a strange timer has nothing to go on.

The case I most want recorded is an absolute finish. Its duration is SelectedValue minus DateTime.Now, so choosing 13:00 today when it is 14:00 stores about -3600 seconds, and picking that preset later puts minus one hour into finishInValue. Today that leaves no record. With the new lines, storing it writes an information line with the value and the fact that it came from an absolute time, followed by a warning. An ordinary ten-minute duration writes 600 and no warning. I only report the bad value; rejecting it would change what users can store, which is a separate decision.

I use Trace from System.Diagnostics because it needs only an import and no new dependency. Debug would vanish from release builds, where this matters most, while Trace normally stays in; whether the project defines TRACE and attaches a listener still has to be checked. A message box would interrupt the user for something that is purely diagnostic. The old name and duration have to be recorded before the assignments overwrite them. On picking, I write the line before the controls are filled, so a stored duration too large for TimeSpan.FromSeconds is on record even if that call throws. Alert text stays out because it is free text the user may consider private; names and seconds are enough.

A test with a trace listener should pin down four cases: a new preset gives no replacement line, a reused one reports its previous duration, a past absolute time gives the warning, and an unmatched pick gives a warning while the controls keep their values. The stored preset values are computed exactly as before.

@@ -7,6 +7,7 @@
  * absolute time has no date.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +79,11 @@
 							preset = new EggTimerPreset();
 							App.Config.EggTimerPresets.Add(preset);
 						}
+						else
+						{
+							// Traced before the old values are overwritten below.
+							Trace.TraceInformation("Replacing egg timer preset \"{0}\", which had a duration of {1} seconds.", preset.Name, preset.Duration);
+						}
 
 						preset.Name = dlg.selectOrSavePreset.Text.Trim();
 						preset.Alert = dlg.finishAlert.Text;
@@ -87,6 +93,12 @@
 							preset.Duration = dlg.finishInValue.Value.TotalSeconds;
 						else
 							preset.Duration = (dlg.finishAtValue.SelectedValue.Value - DateTime.Now).TotalSeconds;
+
+						Trace.TraceInformation("Egg timer preset \"{0}\" set to {1} seconds, taken from {2}.", preset.Name, preset.Duration,
+							dlg.finishIn.IsChecked == true ? "a duration" : "an absolute time");
+						// An absolute time in the past gives a negative duration.
+						if (preset.Duration <= 0)
+							Trace.TraceWarning("Egg timer preset \"{0}\" has no time left to run: {1} seconds.", preset.Name, preset.Duration);
 
 						Achievement.Award(Achievements.LaunchEggTimerPreset);
 					}
@@ -147,9 +159,15 @@
 				var preset = App.Config.EggTimerPresets.FirstOrDefault(p => p.Name.ToLower() == selection.Trim().ToLower());
 				if (preset != null)
 				{
+					// Traced first, so a duration that TimeSpan cannot hold is still on record.
+					Trace.TraceInformation("Applying egg timer preset \"{0}\" with a duration of {1} seconds.", preset.Name, preset.Duration);
 					finishAlert.Text = preset.Alert;
 					finishIn.IsChecked = true;
 					finishInValue.Value = TimeSpan.FromSeconds(preset.Duration);
+				}
+				else
+				{
+					Trace.TraceWarning("No egg timer preset matches the selected name \"{0}\".", selection);
 				}
 			}
 		}
